When an extras test fails today, the failure often says nothing useful. If a gallery page placed no slot, the slot has no sprite, or the music room source has no clip, the test stops with a bare null reference. When no music track is active at a location, the error is a generic "sequence contains no matching element".

A failure should name what is missing: the slot or track location and what that location actually holds, or the image or source that is empty. Every existing check must stay exactly as strict as it is now.

The gallery and music room tests reach deep into the scene through chains such as `SlotAt(1).GetComponent<Image>().sprite.name`, `s.Find<Image>(...).sprite.name` and `room.clip.name`. All of them assume every link exists. When a link is missing, the test does not fail at a readable assertion. It throws a NullReferenceException from inside the chain, and the runner's output then says nothing about which slot, image or source was empty.

`SlotAt` has a second weak spot. The query selects `GetComponent<GallerySlot>()` for each child and then calls `g.gameObject.activeSelf` in the `LastOrDefault` predicate. `LastOrDefault` with a predicate walks every element, so any child of a slot location that is not a GallerySlot makes the predicate dereference null. The failure then points into LINQ rather than at the location.

`TrackAt` has the same shape. It also ends in `Last`, which reports "Sequence contains no matching element" when nothing at the location is active. That message does not say which of the track locations was empty or what it held instead.

I want every one of these failures to be a plain xUnit assertion whose message names the location or object and describes what is actually there. The strictness of every check must stay exactly the same. No test may pass that fails today.

For the slot locations I keep `SlotAt`'s contract unchanged: it still returns the last active GallerySlot, and still returns null when none is active. `Assert.Null(SlotAt(3))` and `Enumerable.Range(1, 6).Count(i => SlotAt(i) != null)` depend on that null, so it must not become an assertion. Before the query, I assert that every child of the location is a GallerySlot. The message for that assertion lists the children. The set of cases that fail is identical to today's, because today any non-slot child already throws, but the report is now readable.

For tests that want a sprite name, I add a separate helper that asserts a slot is present and then reads its sprite name. The message lists the location's children with an active or inactive mark. That mark matters here because replaced slots stay behind as inactive children. "GallerySlot(Clone) [inactive]" tells a very different story from "(no children)": the first means the page cleared a slot and never placed a new one, and the second means nothing was parented there at all.

The sprite lookup itself goes through a small function that returns the sprite's name, or a marker naming the Image when the sprite is null. I use the marker instead of asserting, because these values feed `Assert.Equal` against an expected name. A marker such as "(no sprite on Expanded)" can never equal a real sprite name like "forest_day" or "cg01_b", so the comparison still fails. xUnit then prints both sides, which is exactly the diagnostic I want. The same function also covers a missing Image component, which today would throw as well.

For the music room I mirror this with a clip-name function. It returns `source.clip.name`, or "(no clip on …)" with the source's name. In `MusicRoomPlaysPausesSkipsAndSeeks`, a skip that lands on a source without a clip now reads as expected "BGM11-NeutralIdle_Crystalline_V3", actual "(no clip on MusicRoom)". The source is probably named after the last path segment, since it is found at `Room.TrimEnd('/')`. Today the same situation is a NullReferenceException on the `Assert.Equal` line. The explicit `Assert.Null(room.clip)` after Return stays as it is, because there the absence of a clip is the thing being checked.

`TrackAt` gets the same treatment as `SlotAt`. I assert that every child of the track location is a MusicRoomTrack, which keeps today's failure on a stray child but with a message. I then take the last active one with `LastOrDefault` and assert it is not null, naming the location and listing its children. The helper's comment currently says it "throws" when no track is active. It still fails in that case, but now through an assertion, so I reword the comment. Take `TrackAt(7)` with nothing active at TrackLocation7: today it throws InvalidOperationException with no location. After the change it fails with "TrackLocation7 has no active MusicRoomTrack: MusicRoomTrack(Clone) [inactive]" or "(no children)".

I considered making `SlotAt` itself assert a non-null result, which would remove the need for a separate sprite helper. That would break the tests that use null to mean an empty place, so the sprite-facing helper stays separate. I also considered wrapping the `Pref` assertions with key names. xUnit already shows expected and actual there, and the key sits on the same source line, so the gain is small and outside the null-chain problem I am addressing.

The list of children needs only `Transform` enumeration, which the file already uses through `Cast<Transform>()`, and `string.Join`. It prints "(no children)" for an empty location, so the message is never blank. Unity's overloaded `==` on components and on `Sprite`/`AudioClip` means a destroyed object also counts as missing. For a sprite whose bundle was unloaded, that is the right reading.

The call sites change in the background gallery test (slot sprites and the Expanded image), the event gallery test (cg01 and cg07 thumbnails and the Expanded image), the music room test (clip names and play/pause icon names), the hover-before-pick test, and the sound test. Each still compares against the same literal as before. The `Sprite forest` capture keeps reading the raw sprite, because its later `forest == null` check is about destruction. For example, `SpriteNameAt(1)` right after opening the background gallery gives "Loading" under both the old and new code. If that page had placed nothing at location 1, the old line throws, and the new one fails with "SlotLocation1 has no active slot: (no children)".

What to confirm afterwards: every test in the class passes exactly as before, because each helper returns the same string on the happy path. Temporarily breaking a precondition should now produce a named message rather than a null reference. Dropping the `UnlockGalleryItem Forest` command is not such an example: `SpriteNameAt(1)` then returns "Locked", so the "Loading" comparison fails with both values printed, as it already does today. Skipping the track press before reading the clip is one: `ClipName` returns the no-clip marker, and the comparison reports it.

@@ -38,9 +38,43 @@
     private static GallerySlot SlotAt(int location)
     {
         Transform place = Host.Resolve(Gallery + "SlotLocation" + location).transform;
+        // Every child of a location should be a slot. A child without one fails here with the
+        // location's children listed, rather than as a null reference inside the query.
+        Assert.True(place.Cast<Transform>().All(t => t.GetComponent<GallerySlot>() != null),
+            "SlotLocation" + location + " holds a child that is not a GallerySlot: " + Describe(place));
         // Replaced slots can remain as inactive children, so only active ones count. When no slot
         // is active the result is null, which tests use for an empty place.
         return place.Cast<Transform>().Select(t => t.GetComponent<GallerySlot>()).LastOrDefault(g => g.gameObject.activeSelf);
+    }
+
+    // The sprite name a slot shows. A missing slot fails with the location's children listed, so
+    // a page that placed nothing reads differently from a slot whose replacement stayed inactive.
+    private static string SpriteNameAt(int location)
+    {
+        GallerySlot slot = SlotAt(location);
+        Assert.True(slot != null, "SlotLocation" + location + " has no active slot: " + Describe(Host.Resolve(Gallery + "SlotLocation" + location).transform));
+        return SpriteName(slot.GetComponent<Image>());
+    }
+
+    // The name of an image's sprite, or a marker naming the image when it has none, so a missing
+    // sprite shows up as the actual value of a failed comparison instead of a null reference.
+    private static string SpriteName(Image image)
+    {
+        if (image == null)
+        {
+            return "(no Image component)";
+        }
+        return image.sprite == null ? "(no sprite on " + image.name + ")" : image.sprite.name;
+    }
+
+    // A location's children with their state, for failure messages
+    private static string Describe(Transform place)
+    {
+        if (place.childCount == 0)
+        {
+            return "(no children)";
+        }
+        return string.Join(", ", place.Cast<Transform>().Select(t => t.name + (t.gameObject.activeSelf ? " [active]" : " [inactive]")));
     }
 
     [Fact]
@@ -116,28 +150,28 @@
         // page.
         s.Run("send GalleryManager UnlockGalleryItem Forest 0 false", "send GalleryManager UnlockGalleryItem Open_Field 0 false",
             "press Canvas/Title/TitleButtons/Extras", "press " + Extras + "ExtrasOptions/BGGallery");
-        Assert.Equal("Loading", SlotAt(1).GetComponent<Image>().sprite.name);
-        Assert.Equal("Locked", SlotAt(2).GetComponent<Image>().sprite.name);
+        Assert.Equal("Loading", SpriteNameAt(1));
+        Assert.Equal("Locked", SpriteNameAt(2));
         Assert.Equal(6, Enumerable.Range(1, 6).Count(i => SlotAt(i) != null));
         Assert.False(Host.Resolve(Gallery + "Previous").activeSelf);
         // After five frames the bundle has loaded and slot 1 shows forest_day.
         s.Run("frame 5");
-        Assert.Equal("forest_day", SlotAt(1).GetComponent<Image>().sprite.name);
-        Assert.Equal("Locked", SlotAt(2).GetComponent<Image>().sprite.name);
+        Assert.Equal("forest_day", SpriteNameAt(1));
+        Assert.Equal("Locked", SpriteNameAt(2));
         Sprite forest = SlotAt(1).GetComponent<Image>().sprite;
         // Pressing a locked slot opens nothing. Pressing an unlocked slot opens Expanded with its
         // image, and a press on Expanded closes it.
         s.Run("press " + Gallery + "SlotLocation2/GallerySlot(Clone)/Hover");
         Assert.False(Host.Resolve(Gallery + "Expanded").activeSelf);
         s.Run("press " + Gallery + "SlotLocation1/GallerySlot(Clone)/Hover");
-        Assert.Equal("forest_day", s.Find<Image>(Gallery + "Expanded").sprite.name);
+        Assert.Equal("forest_day", SpriteName(s.Find<Image>(Gallery + "Expanded")));
         s.Run("press " + Gallery + "Expanded");
         Assert.False(Host.Resolve(Gallery + "Expanded").activeSelf);
 
         // Page 2 holds only Open_Field, so slot 3 is empty and Next is hidden. Only the page 2
         // button is marked clicked.
         s.Run("press " + Gallery + "Next", "frame 5");
-        Assert.Equal("open_field_day", SlotAt(1).GetComponent<Image>().sprite.name);
+        Assert.Equal("open_field_day", SpriteNameAt(1));
         Assert.Null(SlotAt(3));
         Assert.False(Host.Resolve(Gallery + "Next").activeSelf);
         Assert.True(s.Find<GalleryPageButton>(Gallery + "BGPages/Page2").isClicked);
@@ -168,23 +202,36 @@
         // steps to cg01_b, and a press after the last image closes it.
         s.Run("send GalleryManager UnlockAllCG", "press Canvas/Title/TitleButtons/Extras", "press " + Extras + "ExtrasOptions/CGGallery");
         Assert.Equal(new[] { "cg01_a", "cg01_b" }, SlotAt(1).textures.Select(t => t.name));
-        Assert.Equal("cg01_a", SlotAt(1).GetComponent<Image>().sprite.name);
+        Assert.Equal("cg01_a", SpriteNameAt(1));
         s.Run("press " + Gallery + "SlotLocation1/GallerySlot(Clone)/Hover", "press " + Gallery + "Expanded");
-        Assert.Equal("cg01_b", s.Find<Image>(Gallery + "Expanded").sprite.name);
+        Assert.Equal("cg01_b", SpriteName(s.Find<Image>(Gallery + "Expanded")));
         s.Run("press " + Gallery + "Expanded");
         Assert.False(Host.Resolve(Gallery + "Expanded").activeSelf);
         // Page 2 starts at cg07_a, six images after page 1's first. It is the last page, so Next
         // is hidden and Previous is shown.
         s.Run("press " + Gallery + "CGPages/Page2");
-        Assert.Equal("cg07_a", SlotAt(1).GetComponent<Image>().sprite.name);
+        Assert.Equal("cg07_a", SpriteNameAt(1));
         Assert.True(Host.Resolve(Gallery + "Previous").activeSelf);
         Assert.False(Host.Resolve(Gallery + "Next").activeSelf);
     }
 
     private static MusicRoomTrack TrackAt(int location)
     {
-        // Like SlotAt, but throws when no track at the location is active.
-        return Host.Resolve(Room + "TrackLocation" + location).transform.Cast<Transform>().Select(t => t.GetComponent<MusicRoomTrack>()).Last(t => t.gameObject.activeSelf);
+        // Like SlotAt, but fails when no track at the location is active. Both failures name the
+        // location and list its children instead of reporting a null reference or empty sequence.
+        Transform place = Host.Resolve(Room + "TrackLocation" + location).transform;
+        Assert.True(place.Cast<Transform>().All(t => t.GetComponent<MusicRoomTrack>() != null),
+            "TrackLocation" + location + " holds a child that is not a MusicRoomTrack: " + Describe(place));
+        MusicRoomTrack track = place.Cast<Transform>().Select(t => t.GetComponent<MusicRoomTrack>()).LastOrDefault(t => t.gameObject.activeSelf);
+        Assert.True(track != null, "TrackLocation" + location + " has no active MusicRoomTrack: " + Describe(place));
+        return track;
+    }
+
+    // The name of a source's clip, or a marker naming the source when it has none, so a missing
+    // clip shows up as the actual value of a failed comparison instead of a null reference.
+    private static string ClipName(AudioSource source)
+    {
+        return source.clip == null ? "(no clip on " + source.name + ")" : source.clip.name;
     }
 
     [Fact]
@@ -206,10 +253,10 @@
         Assert.False(s.Find<Button>(Room + "PlayPause").enabled);
 
         s.Run("press " + Room + "TrackLocation1/MusicRoomTrack(Clone)/TrackButton", "wait 1");
-        Assert.Equal("BGM01-Open_Meadow_V4", room.clip.name);
+        Assert.Equal("BGM01-Open_Meadow_V4", ClipName(room));
         Assert.True(room.isPlaying);
         Assert.Equal("Travels", s.Find<Text>(Room + "TrackName").text);
-        Assert.Equal("Pause", s.Find<Image>(Room + "PlayPause/Icon").sprite.name);
+        Assert.Equal("Pause", SpriteName(s.Find<Image>(Room + "PlayPause/Icon")));
         // After 1 second the bar is 71.7 wide, and at 5 seconds it is 358.5 wide below, so it
         // grows 71.7 for each second of the clip.
         Assert.Equal(71.7f, s.Find<RectTransform>(Room + "PlayBar/Progress").sizeDelta.x, 0);
@@ -217,7 +264,7 @@
         // second.
         s.Run("press " + Room + "PlayPause");
         Assert.False(room.isPlaying);
-        Assert.Equal("Play", s.Find<Image>(Room + "PlayPause/Icon").sprite.name);
+        Assert.Equal("Play", SpriteName(s.Find<Image>(Room + "PlayPause/Icon")));
         s.Run("wait 0.5", "press " + Room + "PlayPause");
         Assert.True(room.isPlaying);
         Assert.Equal(1f, room.time, 1);
@@ -229,21 +276,21 @@
         // PreviousSong at 5 seconds restarts the clip at 0 and keeps the same clip.
         s.Run("press " + Room + "PreviousSong");
         Assert.Equal(0f, room.time);
-        Assert.Equal("BGM01-Open_Meadow_V4", room.clip.name);
+        Assert.Equal("BGM01-Open_Meadow_V4", ClipName(room));
 
         // NextSong passes over locked tracks, from BGM01 to BGM11 and then BGM27. The list scrolls
         // with the playing track, so its first place shows 11, and 1 again once BGM01 plays.
         // PreviousSong from the first track wraps to BGM28.
         s.Run("press " + Room + "NextSong");
-        Assert.Equal("BGM11-NeutralIdle_Crystalline_V3", room.clip.name);
+        Assert.Equal("BGM11-NeutralIdle_Crystalline_V3", ClipName(room));
         Assert.Equal("11", TrackAt(1).numberText.text);
         s.Run("press " + Room + "NextSong");
-        Assert.Equal("BGM27-To_Esaria", room.clip.name);
+        Assert.Equal("BGM27-To_Esaria", ClipName(room));
         s.Run("press " + Room + "PreviousSong", "press " + Room + "PreviousSong");
-        Assert.Equal("BGM01-Open_Meadow_V4", room.clip.name);
+        Assert.Equal("BGM01-Open_Meadow_V4", ClipName(room));
         Assert.Equal("1", TrackAt(1).numberText.text);
         s.Run("press " + Room + "PreviousSong");
-        Assert.Equal("BGM28-Crystal_Skies", room.clip.name);
+        Assert.Equal("BGM28-Crystal_Skies", ClipName(room));
 
         // Return stops the room's source and clears its clip and the track name. The title music
         // starts again one frame later.
@@ -262,14 +309,14 @@
         // With no track picked the icon shows Play, and hovering puts PlayHover on both the button
         // and its icon.
         s.Run("press Canvas/Title/TitleButtons/Extras", "press " + Extras + "ExtrasOptions/MusicRoom", "frame");
-        Assert.Equal("Play", s.Find<Image>(Room + "PlayPause/Icon").sprite.name);
+        Assert.Equal("Play", SpriteName(s.Find<Image>(Room + "PlayPause/Icon")));
         s.Run("call " + Room + "PlayPause MouseEnter", "call Canvas/Title/Extras HoverPlayPauseButton");
-        Assert.Equal("PlayHover", s.Find<Image>(Room + "PlayPause").sprite.name);
-        Assert.Equal("PlayHover", s.Find<Image>(Room + "PlayPause/Icon").sprite.name);
+        Assert.Equal("PlayHover", SpriteName(s.Find<Image>(Room + "PlayPause")));
+        Assert.Equal("PlayHover", SpriteName(s.Find<Image>(Room + "PlayPause/Icon")));
         // Previous with nothing picked wraps to the last unlocked track, Crystal Skies, which is
         // unlocked by default.
         s.Run("press " + Room + "PreviousSong");
-        Assert.Equal("BGM28-Crystal_Skies", s.Find<AudioSource>(Room.TrimEnd('/')).clip.name);
+        Assert.Equal("BGM28-Crystal_Skies", ClipName(s.Find<AudioSource>(Room.TrimEnd('/'))));
         Assert.Equal("Crystal Skies", s.Find<Text>(Room + "TrackName").text);
     }
 
@@ -281,7 +328,7 @@
         // AudioSource.
         s.Run("press Canvas/Title/TitleButtons/Extras", "press " + Extras + "ExtrasOptions/MusicRoom", "frame", "press " + Room + "SoundTest/Play");
         AudioSource source = s.Find<AudioSource>("GalleryManager");
-        Assert.Equal("SoundTestClip", source.clip.name);
+        Assert.Equal("SoundTestClip", ClipName(source));
         Assert.True(source.loop && source.isPlaying);
     }
 
